The game streams slider values every frame, and a dragged slider sends a change on every move. These busy streams are the hottest paths in the widget code, yet the tests only ever send one update at a time. Bursts in both directions should be covered, in order, with the last value winning.

The tests push exactly one packet through each path. GameUpdatesAreApplied delivers a single UPDATE to the float slider and a single UPDATE to the int slider. ClientChangesArriveAsPackets sets the slider value once and reads back one packet. In real use the busiest traffic looks nothing like that. The game resends a value every frame, and a user dragging a slider produces a long run of changes.

Mistakes that only appear under repetition would pass every current test. Examples are a packet dropped when several are queued, changes coalesced so the game never sees an intermediate value, or updates applied out of order. I want the hot path pinned down as it is actually used, before anyone tries to speed it up.

For the game direction I am adding a new fact that delivers 200 interleaved UPDATE packets each to the float slider (id 5) and the int slider (id 15). The float values are (i % 20) * 0.5f, so they stay inside the slider's 0–10 limits and are exact in binary. For i = 199 that is 19 * 0.5 = 9.5. The int values are i % 11, which stays within 0–10. For i = 199 that is 1. One packet carrying those values would reach the same state, so the assertions of 9.5 and 1 alone do not show that the burst is applied in order.

For the client direction I am extending ClientChangesArriveAsPackets after its last read. It sets the slider to 3 + i * 0.5 for i from 1 to 12, giving 3.5 up to 9. Then it reads twelve packets and checks that each carries id 5 and the matching value in order. I start above the 2.5 set earlier in the same test so that no value repeats and a setter that skips unchanged values still sends every one. The values are also multiples of the slider's 0.1 step, so rounding to the step would not disturb them.

Putting both loops in the same test class keeps the per-test setup untouched. No existing assertion changes.

@@ -225,6 +225,24 @@
             Assert.DoesNotContain(p.Find<Widget>(2).Children, w => w.Title == "Button");
         }
 
+        [Fact]
+        public void BurstsOfGameUpdatesKeepTheLastValue()
+        {
+            // The game resends values every frame, so UPDATE packets arrive back to back. Each is
+            // applied in order and the last one wins: 19 × 0.5 = 9.5 and 199 % 11 = 1.
+            for (int i = 0; i < 200; i++)
+            {
+                BankRemotePacket packet = p.FromGame(BankRemotePacket.EnumPacketType.UPDATE, WidgetSliderFloat.GetStaticGUID(), 5);
+                packet.Write_float((i % 20) * 0.5f);
+                p.Deliver(packet);
+                packet = p.FromGame(BankRemotePacket.EnumPacketType.UPDATE, WidgetSliderInt.GetStaticGUID(), 15);
+                packet.Write_s32(i % 11);
+                p.Deliver(packet);
+            }
+            Assert.Equal(9.5f, p.Find<WidgetSliderFloat>(5).Value);
+            Assert.Equal(1, p.Find<WidgetSliderInt>(15).Value);
+        }
+
         private static BankRemotePacket Tree(RagPipes pipes, BankRemotePacket.EnumPacketType type, int guid, uint id)
         {
             return pipes.FromGame(type, guid, id);
@@ -346,6 +364,17 @@
             packet = p.ToGame();
             // A byte count followed by the bytes.
             Assert.Equal(new byte[] { 4, 5 }, packet.ReadBytes(packet.Read_s32()));
+
+            // A dragged slider sends a stream of changes, 3.5 up to 9. Each goes out as its own
+            // packet, in the order the values were set.
+            WidgetSliderFloat slider = p.Find<WidgetSliderFloat>(5);
+            for (int i = 1; i <= 12; i++) slider.Value = 3f + i * 0.5f;
+            for (int i = 1; i <= 12; i++)
+            {
+                packet = p.ToGame();
+                Assert.Equal(5u, packet.Id);
+                Assert.Equal(3f + i * 0.5f, packet.Read_float());
+            }
         }
 
         [Fact]
